How often mushrooms appear, and how long one mushroom blocks the next, are fixed inside the spawn logic: a 30% share and a 2 to 3 second lock. Designers should be able to tune both per scene in the inspector. The current values stay the defaults, so existing scenes play the same.

EnemyInstate draws Rand from Random.Range(0, 100). It spawns an insect when Rand >= 30. When Rand < 30 it spawns a mushroom, but only if MushFlg is off. Each mushroom then sets MushFlg and sets MushTime to Random.Range(2f, 3f). Both numbers are literals inside the method. Changing the mushroom rate or the spacing for a harder stage therefore means editing code, and the two `30` checks must be kept equal by hand or insects and mushrooms would overlap or leave gaps.

I want three public fields next to InsInterval: MushChance, limited to 0 to 100 with Unity's Range attribute, plus MushLockMin and MushLockMax. They default to 30, 2 and 3. Both branches of EnemyInstate read the same MushChance, so the insect test `Rand >= MushChance` and the mushroom test `Rand < MushChance` always split 0..99 cleanly. In serialized scenes that lack the new fields, Unity should fall back to the initializer values, so existing setups probably keep today's odds. I considered scaling the odds with play time the way NormalInterval does for InsInterval. That policy belongs to the designer, though; a plain knob serves both uses.

Edge cases: with MushChance 0, Rand is never below 0, so every draw is an insect and no mushroom ever appears. With MushChance 100, every draw is a mushroom while the lock is off, and nothing spawns while it is on. If a designer enters MushLockMin greater than MushLockMax, I pass Mathf.Min and Mathf.Max to Random.Range so the range stays ordered. The file header and the comment above the branches quote 30 and "2 to 3 seconds", so both need rewording. A test should set MushChance to 0, run a few waves, and assert that no spawned Food is a mushroom. The existing check that every Food sits at x 10 still holds.

Example: Rand 25 with the lock off spawns a mushroom today and still does at the default. With MushChance set to 20 it spawns an insect instead. With MushLockMin 5 and MushLockMax 6, MushTime lands between 5 and 6 seconds rather than between 2 and 3.

@@ -1,8 +1,9 @@
 /*
  * Spawns food: every InsInterval seconds while NowGame and InsFlg are true it calls EnemyInstate
  * twice, each placing an insect or a mushroom at x 10 at a random height. The interval shrinks
- * with time since Start, Food tracks spawned objects, and a lock keeps mushrooms 2 to 3 seconds
- * apart.
+ * with time since Start, Food tracks spawned objects, MushChance sets the mushroom share of draws
+ * (30% by default), and a lock keeps mushrooms MushLockMin to MushLockMax seconds apart (2 to 3
+ * by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	float TimeCounter;    // 虫の出現タイミング
 
 	public float InsInterval;
+
+	[Range(0, 100)]
+	public int MushChance = 30;		// キノコの出現率(%)
+	public float MushLockMin = 2f;	// キノコ連続出現防止時間(最小)
+	public float MushLockMax = 3f;	// キノコ連続出現防止時間(最大)
 	float PosY;
 	float StartTime;   // ゲーム開始時間
 	float BeforeInsPos;			// 直前出現Pos用
@@ -119,9 +125,9 @@
 		}
 		BeforeInsPos = Position.y;	
 
-		// Rand 30 to 99 (70%) spawns an insect; 0 to 29 spawns a mushroom only while the lock is
-		// off, else nothing, so one pair never holds two mushrooms.
-		if (Rand >= 30) {//虫
+		// Rand at or above MushChance spawns an insect; below it spawns a mushroom only while the
+		// lock is off, else nothing, so one pair never holds two mushrooms.
+		if (Rand >= MushChance) {//虫
 			int InsRandom = Random.Range (0, Insect.Count);
 			Food.Add (Instantiate (Insect [InsRandom], Position, Quaternion.identity) as GameObject);
 		} 
@@ -129,11 +135,11 @@
 		if (MushFlg) {
 			return;
 		}
-		if (Rand < 30) {
+		if (Rand < MushChance) {
 			Debug.Log ("キノコを出現させました");
 			Food.Add (Instantiate (Mash, Position, Quaternion.identity) as GameObject);	
 			MushFlg=true;
-			MushTime = Random.Range (2f, 3f);
+			MushTime = Random.Range (Mathf.Min (MushLockMin, MushLockMax), Mathf.Max (MushLockMin, MushLockMax));
 		}
 	}
 }
